The AI tuning presets can only be fetched as a whole array, and the tracks give each rider an AILevel. Anyone turning that level into its speed sets has to index the array and trust that the enum's order matches it. A lookup by level is wanted instead.

AiLevels builds six AIMotorAttributeAll presets from a local names array: "VeryEasy", "Easy", "Mid", "Hard", "VeryHard" and "Shit". Each preset's name is set from that array. The tracks built by Levels give every rider an AIAttribute whose level is an AILevel value. So the link from a rider to its preset rests only on position. The summary says the entries run 0 to 5 "as RacePrepare reads them", so a caller probably casts the enum to an int and indexes the array. That works only while the enum and the names array list the levels in the same order.

I want one public call that takes an AILevel and returns its preset. I could index with (int)level, but that bakes in the ordering assumption I am trying to remove. Every preset already carries its name, and those names are spelled like the enum members the file uses (VeryEasy, Easy, Mid, Hard). Matching level.ToString() against preset.name therefore ties the two by name, not position. I build the presets through AiLevels() on each call rather than caching them. The file promises fresh objects on every call because scripts change them, and a lookup should keep that promise.

If an enum value has no preset with the same name, I throw System.ArgumentOutOfRangeException with the level. Handing back null would surface later as an unexplained failure inside the race. The file has no using directives, so I write the exception type fully qualified. AiLevels itself keeps its order and contents, and so do its callers. I also extend its summary so readers find the lookup.

For example, the second track gives Yellow the level AILevel.Mid. Today a caller has to reach entry 2 of AiLevels() and hope it is Mid. With the lookup, AILevel.Mid yields the preset named "Mid", whose after, before and near sets have speedTorque 115, 95 and 105 and shiftTorque 130, 110 and 120. AILevel.VeryEasy yields near speed 85. A test should check that each AILevel used in Levels() resolves to a preset whose name equals the enum name. It should also check that two lookups return distinct objects.

@@ -63,7 +63,10 @@
 		return levels;
 	}
 
-	/// <summary>VeryEasy to Shit, as RacePrepare reads them (entries 0 to 5).</summary>
+	/// <summary>
+	/// VeryEasy to Shit, as RacePrepare reads them (entries 0 to 5). To get one preset for a
+	/// rider's AILevel without counting on that order, use AiLevel.
+	/// </summary>
 	public static AIMotorAttributeAll[] AiLevels()
 	{
 		string[] names = { "VeryEasy", "Easy", "Mid", "Hard", "VeryHard", "Shit" };
@@ -85,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// The preset for one AILevel, matched on its name, not its place in AiLevels. Each call
+	/// builds a fresh preset, like the rest of this class.
+	/// </summary>
+	public static AIMotorAttributeAll AiLevel(AILevel level)
+	{
+		string name = level.ToString();
+		foreach (AIMotorAttributeAll preset in AiLevels())
+		{
+			if (preset.name == name) return preset;
+		}
+		throw new System.ArgumentOutOfRangeException("level", level, "No AI preset for this level.");
+	}
+
+	/// <summary>
 	/// Shift torque is always speed plus 15; brake torque and steer angle are the same at every
 	/// level.
 	/// </summary>
